A file backup request can be filled in with anything and sent as it stands. A GUID that is not a GUID, a blank backup file path, an empty source list or a negative compression level is stored without comment, and nothing in the request can tell the caller that it is unusable. I want to be able to ask a filled-in request what is wrong with it before it goes to the pipe, and get every problem at once in readable form. Assigning and reading the members must work as today, and the message that is sent must not change.

The request class is a bag of values. Its header says as much: every member is a plain get/set over a private field, the class keeps no rules of its own, and the caller must fill in valid values. The comment on the GUIDs says their format is never checked, and the one on the compression level says it is stored with no range check. The setter for that level does exactly this: it assigns `value` and returns.

The trouble is that "valid" is not defined anywhere in the class. A caller that wants to be careful has to work out for itself what a usable request looks like, and a caller that is not careful finds out only when something on the far side of the pipe goes wrong. By then the connection between the failure and the bad member is probably hard to see. The class that names the members is the natural place to say what they must satisfy.

The first idea is to put the checks in the setters and throw. I reject it for two reasons. `BackUpFileTaskInfo` exposes a property of this type, so requests live inside task objects and are probably built up step by step, with members passing through incomplete states. A setter that throws would break code that works today. It could also break anything that fills the object from stored data, which I would have to check before going that way.

The second reason lies in the source list itself. Its getter hands back the same list reference the caller set, so entries can be added or altered after the assignment. A check in the setter would see only the list as it was at that moment. The rules also span members: whether a source path clashes with the backup file path cannot be judged until both are set, in whichever order. So the check has to be a separate question asked of the finished object.

I therefore add one public method, `FindProblems`, that returns a list of strings, empty when nothing is wrong. It is a method and not a property on purpose. The members carry `DataMember` attributes, and a serializer may pick up a public property as part of the message. A method stays out of that, so what goes over the pipe keeps its shape. Returning all problems instead of stopping at the first lets a caller show the user everything to correct in one go.

The messages use the names from the attributes, such as `backup_guid` and `source_paths`, because those are the names someone will meet when comparing a complaint with the message itself. Entries in the source list are identified by their zero-based index, which is more use than repeating a path that may be blank.

Both GUIDs go through one small helper built on `Guid.TryParse`. It returns false for null as well as for malformed text, so one message covers both cases. It accepts the usual spellings, with or without braces and hyphens, and I leave it that way because the class does not say which spelling the receiver wants. An all-zero GUID parses and so passes; I see no ground in the class for rejecting it.

For the sources, a null list and an empty one are the same problem, since neither names anything to back up. Otherwise each entry is tested in turn: blank, then equal to the backup file path, then already seen. A file that is both the target and a source would have the backup reading its own output, and a repeated entry asks for the same data twice. Comparison ignores case, because Windows paths normally do. It compares text only, so `C:\Docs` and `C:\Docs\` count as different. Resolving paths fully could throw on bad input, which is the wrong behaviour for a method meant to describe bad input.

I also leave alone the case where the backup file sits somewhere beneath a source folder. That may be a legitimate layout if the engine excludes its own target, and the class gives no hint either way. The same caution applies to the compression level: a negative one is reported, but I set no upper limit, because the highest level belongs to the engine and guessing it here could turn down good requests.

Take a request with `Backup_guid` set to `abc`, a well-formed session GUID, the path `D:\Backups\docs.bak`, no source list and a level of -1. Today all of this is stored and the object offers no remark. With the new method it yields three strings, in order: `backup_guid is missing or is not a GUID`, `source_paths has no entries` and `compression_level is negative`. The stored values themselves are untouched.

Now take two good GUIDs, the same backup path, level 0, and the sources `C:\Docs`, `c:\docs`, `d:\backups\DOCS.bak` and a single space. Today that list is simply kept. The new method says `source_paths[1] repeats an earlier entry`, `source_paths[2] is the backup file itself` and `source_paths[3] is empty`. With only the first source left in the list, the result is empty.

Several comments become false or incomplete and have to follow: the header, the GUID remark, and the ones on the source list and the compression level. The backup file path gains a short comment stating its rule. Tests should pin the two examples above, a newly created object giving four problems with none for the level, and a list changed after assignment being judged by its current contents. They should also check that the setters still accept bad values without throwing. Nothing calls the method automatically, so the sending code has to adopt it as a separate step.

@@ -1,9 +1,10 @@
 /*
  * Forms the request sent over a backup pipe: the backup and session it belongs to, the backup file
  * path, the source paths to include and the compression level. Every member is a plain get/set
- * over a private field. The class keeps no rules of its own, so the caller must fill in valid
- * values.
+ * over a private field and accepts any value. FindProblems holds the rules for a usable request;
+ * nothing calls it automatically, so the caller should ask it before sending.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using WindowsPartitionManager.Common;
@@ -16,7 +17,8 @@
         
         private string Backup_guid_;
         /// <summary>
-        /// Both GUIDs are held as plain strings, so their format is never checked here.
+        /// Both GUIDs are held as plain strings and stored unchecked; FindProblems reports one
+        /// that does not parse as a GUID.
         /// </summary>
         [DataMember(Name = "backup_guid")]
         public string Backup_guid
@@ -48,6 +50,10 @@
             }
         }
         private string Backup_file_path_;
+        /// <summary>
+        /// The file the backup is written to. FindProblems expects it to be filled in and not to
+        /// be one of the source paths.
+        /// </summary>
         [DataMember(Name = "backup_file_path")]
         public string Backup_file_path
         {
@@ -65,7 +71,8 @@
         private List<string> Source_paths_;
         /// <summary>
         /// Null unless assigned. The getter hands back the same list reference the caller set
-        /// rather than a copy, so later edits to that list show up here.
+        /// rather than a copy, so later edits to that list show up here. FindProblems judges the
+        /// list as it stands when called.
         /// </summary>
         [DataMember(Name = "source_paths")]
         public List<string> Source_paths
@@ -83,7 +90,8 @@
         }
         private int Compression_level_;
         /// <summary>
-        /// Stored as given with no range check; zero is the value until set.
+        /// Stored as given; zero is the value until set. FindProblems reports a negative level but
+        /// knows no upper limit.
         /// </summary>
         [DataMember(Name = "compression_level")]
         public int Compression_level
@@ -100,6 +108,63 @@
             }
         }
 
+        /// <summary>
+        /// Lists everything that makes this request unusable, one message per problem, using the
+        /// member names of the message. The list is empty when nothing is wrong.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            AddGuidProblem(problems, "backup_guid", Backup_guid_);
+            AddGuidProblem(problems, "session_guid", Session_guid_);
+            if (string.IsNullOrWhiteSpace(Backup_file_path_))
+            {
+                problems.Add("backup_file_path is empty");
+            }
+            AddSourcePathProblems(problems);
+            if (Compression_level_ < 0)
+            {
+                problems.Add("compression_level is negative");
+            }
+            return problems;
+        }
+
+        private static void AddGuidProblem(List<string> problems, string name, string value)
+        {
+            Guid parsed;
+            if (!Guid.TryParse(value, out parsed))
+            {
+                problems.Add(name + " is missing or is not a GUID");
+            }
+        }
+
+        private void AddSourcePathProblems(List<string> problems)
+        {
+            if (Source_paths_ == null || Source_paths_.Count == 0)
+            {
+                problems.Add("source_paths has no entries");
+                return;
+            }
+            // Paths are compared as text, ignoring case; they are not resolved.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < Source_paths_.Count; i++)
+            {
+                string path = Source_paths_[i];
+                if (string.IsNullOrWhiteSpace(path))
+                {
+                    problems.Add("source_paths[" + i + "] is empty");
+                }
+                else if (string.Equals(path, Backup_file_path_, StringComparison.OrdinalIgnoreCase))
+                {
+                    problems.Add("source_paths[" + i + "] is the backup file itself");
+                }
+                else if (!seen.Add(path))
+                {
+                    problems.Add("source_paths[" + i + "] repeats an earlier entry");
+                }
+            }
+        }
+
 
 
     }
